Pressing OK in the batch volume surface dialog walks every grid row through a chain of LINQ calls. Each row builds a cast iterator, a projection, a fresh string array and a predicate closure. This work is done even for the empty new-entry row at the bottom, and even for rows whose first cell is already blank. With long lists of volume surfaces this is wasted allocation and work on the path that hands the rows on. Collecting the rows should do only the work each row needs. The resulting lines, their order and which rows are kept must not change.

When OK is pressed, `button_ok_Click` loops over `dataGridView_volumeSurfaces.Rows`. For each row it runs `row.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray()`. Only after that does it check `row.IsNewRow` and `cells.All(c => !string.IsNullOrEmpty(c))`. If both pass, it joins the array with commas into `viewModel.DgnewVSlist`. The order of the condition means the editor's placeholder row, which is always present and never complete, gets its cells copied into an array for nothing.

The real cost is the allocation pattern. Every row gets an enumerator over the cell collection, a Cast iterator, a Select iterator with its lambda, a growable buffer inside ToArray, the final array, and a closure for All. After that `string.Join` walks the array again. A row with an empty name in its first cell still pays for reading every cell. This is the loop that scales with the number of rows the user enters, so it is the part worth tightening.

My plan is to test `row.IsNewRow` first and skip that row before touching its cells. The rest of the work moves into a small private static helper. It takes the row and a `StringBuilder` shared across the whole loop. The helper clears the builder, walks `row.Cells` by index, and reads `Value as string`. It returns null on the first missing or empty value. Otherwise it appends the value, with a comma before every value but the first, and returns the builder's string. The click handler creates one builder before the loop and adds the helper's result only when it is not null. This needs `System.Text`, so the import comes too.

One alternative is to keep the LINQ and only reorder the condition. That saves the new row but leaves all the per-row iterator and array garbage for real rows. Another is to keep the array and replace All with a hand loop. That still allocates an array per row and a second pass for the join. A single pass that builds the line while it validates does both jobs at once and exits on the first blank cell.

Behaviour has to match exactly. `Value as string` stays, so a non-string value still counts as missing, as it did when the projection turned it into null. Indexed access over `DataGridViewCellCollection` visits the cells in the same order the enumerator did. The separator stays a plain comma with nothing around it, which is what BatchCreateVolumeSurfaces splits on. Rows are still visited by the same foreach over `Rows`, so the order of entries in `DgnewVSlist` and the unsharing of rows both stay as they are. The list is still cleared first, and `DGprefix`/`DGsuffix` are still taken from the text boxes. The dialog result and the close are unchanged.

Take a row with name "VS1", base "EG", comparison "FG", style "Standard" and layer "C-TOPO". Today that row produces the array and then the string "VS1,EG,FG,Standard,C-TOPO". After the change the builder produces the same string in one pass. For a row whose first cell is empty, today all five values are copied into an array before All rejects it. After the change the helper returns null after reading the first cell, and nothing is added in either case. A zero-cell row would give an empty string from `string.Join` today, and the helper returns the cleared builder's empty string, so even that corner matches.

Reusing one builder is safe because `ToString` copies its contents before the next `Clear`. The helper is static and does not touch the view model, so it cannot leave partial state behind when it returns early.

A test through the existing dialog harness should fill the grid with a complete row, a row with a blank middle cell, and a second complete row. It should then check that `DgnewVSlist` holds exactly the two joined lines in grid order. It should also check that leaving only the placeholder row yields an empty list.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CeeThreeDeeFree.BatchCreateVolumeSurfaces
@@ -45,19 +46,50 @@
             DGsuffix = textBox_suffix.Text;
 
             viewModel.DgnewVSlist.Clear();
+            StringBuilder line = new StringBuilder();
             foreach (DataGridViewRow row in dataGridView_volumeSurfaces.Rows)
             {
+                // The placeholder row at the bottom is never complete; skip it before reading cells.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
                 // A row is only handed on once its name, surfaces, style and layer are all given,
                 // in the order that BatchCreateVolumeSurfaces splits them.
-                string[] cells = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value as string).ToArray();
-                if (!row.IsNewRow && cells.All(c => !string.IsNullOrEmpty(c)))
+                string joined = JoinCompleteRow(row, line);
+                if (joined != null)
                 {
-                    viewModel.DgnewVSlist.Add(string.Join(",", cells));
+                    viewModel.DgnewVSlist.Add(joined);
                 }
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Joins the row's cell values with commas, or returns null as soon as one of them is
+        /// missing or not text. The builder is reused between rows so no per-row buffers are made.
+        /// </summary>
+        private static string JoinCompleteRow(DataGridViewRow row, StringBuilder builder)
+        {
+            builder.Clear();
+            DataGridViewCellCollection cells = row.Cells;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                string value = cells[i].Value as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(value);
+            }
+            return builder.ToString();
         }
 
         private void button_cancel_Click(object sender, System.EventArgs e)
